In the acquisition settings tree, settings made of several parts are shown misleadingly. An instrument setting with child elements has all their text run together, so a minimum of 1 and a maximum of 5 reads as 15. A display setting with deeper nesting shows the inner values twice, once run together and once as loose parts.

Each value should appear once in a setting's text, next to its own name, in both sections, with deeper levels in parentheses after their parent's name. Plain settings and display settings with one level of children must read as they do now.

The tree is a summary people read to check what their settings contain, so a caption that misstates a value is worse than one that omits it. Two pieces of code turn a setting element into caption text, and each goes wrong in its own way once the setting has structure. Both faults come from the same property: XElement.Value on an element with children returns all the text beneath it, joined with no separator and no names.

The instrument side is the plainer case. The caption of subNode is the setting name, two spaces after a colon, and setting.Value. For a setting called Range with children Min holding 1 and Max holding 5, that gives "Range:  15". Nothing tells the reader that this is not the number fifteen. The comment above the line even admits that Value concatenates nested text, in contrast to GetSetting_AsTreeNode.

The display side, GetSetting_AsTreeNode, does split children into named parts, but it loops over element.Descendants(), which yields every level, and appends subElement.Value for each. With one level that works. Take Range with a child X, itself holding Min 1 and Max 5, followed by a child Unit holding nm. The loop visits X, Min, Max and Unit, and the caption becomes "Range:  X:  15; Min:  1; Max:  5; Unit:  nm". The bogus 15 is back, the real values follow it, and Min and Max look like siblings of Unit.

The smallest conceivable step is to swap Descendants() for Elements() in that loop. That removes the duplicate parts but leaves "X:  15" as the only trace of the inner values, which is arguably worse than today. Skipping any descendant that has children would go the other way: the values would be right, but the name X would vanish and the grouping with it. What is needed is to visit direct children only and render each child's value by the same rule, which is naturally recursive.

Recursion needs something that returns just the value text, whereas the present method builds a TreeNode. So I separate the two concerns: GetSetting_AsTreeNode keeps creating the node and its Parameter_ name, and the value text comes from a private GetSettingValue_AsText. The existing builder, the inRow counter and the separator logic carry over to it. The instrument code can then use the same function for its caption, so the two sections cannot drift apart again. I prefer that to having the instrument code call GetSetting_AsTreeNode outright, because that would also change the node's Name, which is built there from the variable name and not from the setting, and something may look nodes up by it.

A nested value also needs a visible boundary. Without one, the example would read "X:  Min:  1; Max:  5; Unit:  nm", and a reader could not tell whether Unit belongs to X. Wrapping the value in parentheses whenever the child has elements of its own gives "Range:  X:  (Min:  1; Max:  5); Unit:  nm". The outermost level gets no parentheses, so the one-level form is untouched. The instrument example becomes "Range:  Min:  1; Max:  5", the same wording the display section uses for that shape.

Simple cases must not move. A setting without child elements leaves inRow at zero and returns element.Value, so Gain holding 3 is still "Gain:  3", and an empty one still shows its name with nothing after the colon. A display setting with one level of children goes through the same appends in the same order, because Descendants() and Elements() yield the same sequence there. An empty child still appears as its name with no value. Recursion depth equals the nesting depth of the settings, which is probably only a few levels.

One shape deserves a mention: an element that holds text of its own beside child elements. The display code already ignores such text on the setting itself, since only the child parts are appended. The instrument caption includes it today through Value and would no longer do so, and the same goes for a nested display child. Serialized settings probably never mix the two, so I accept that rather than invent a format for it, but it is worth checking against what Serialize produces.

Some comments have to follow the behaviour. The remark that grandchildren appear both inside the parent's text and as their own part stops being true, as does the one saying the instrument caption differs from the display one. The summary at the top of the file should also state how structured settings are presented. The save dialog calls SetupTreeView with the same four arguments as before, and nothing in that signature needs to change.

A test should build settings with a plain value, a single level of children and two levels, in both a display section and an instrument, and compare the full captions. The key assertions are that "15" appears nowhere for the 1 and 5 example, that each inner value occurs once in its caption, and that a sibling after a nested child stands outside the parentheses. The plain and one-level display captions should be pinned to their present text so the shared function cannot disturb them.

@@ -4,9 +4,10 @@
  * display section, spectrum or interferogram depending on the current view, followed by one
  * top-level node per instrument found under the Plugins element. Settings are recognized by a
  * Category attribute rather than by element name: DisplaySetting inside the display section and
- * InstrumentSetting inside an instrument. Instruments the device manager does not report are
- * either skipped and reported back through a caller-supplied list, or shown grey, unchecked and
- * collapsed.
+ * InstrumentSetting inside an instrument. In both places a setting with child elements is shown
+ * as named parts, with deeper levels in parentheses. Instruments the device manager does not
+ * report are either skipped and reported back through a caller-supplied list, or shown grey,
+ * unchecked and collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,39 +115,48 @@
             // element name.
             TreeNode node      = new TreeNode( "  " + settingName );
             node.Name          = "Parameter_" + settingName;
-
+            node.Text          = settingName + ":  " + GetSettingValue_AsText( element );
+            return node;
+        }
+
+        // returns the value of a setting as text, with child elements split into named parts
+        private static String GetSettingValue_AsText( XElement element )
+        {
             StringBuilder builder = new StringBuilder( 20 );
             Int32 inRow           = 0;
 
             // section could contain more data, this is the intended way to handle that
-            foreach ( XElement subElement in element.Descendants() )
-            {
-                String subElementName = subElement.Name.ToString();
+            // Only direct children are visited; each child renders its own children, so every
+            // value appears once in the text.
+            foreach ( XElement subElement in element.Elements() )
+            {
+                String subElementName  = subElement.Name.ToString();
+                String subElementValue = GetSettingValue_AsText( subElement );
+                // Parentheses keep the parts of a nested child apart from the siblings that
+                // follow it, e.g. "x:  (min:  1; max:  5); unit:  nm".
+                if ( subElement.HasElements )
+                {
+                    subElementValue = "(" + subElementValue + ")";
+                }
                 // The separator goes only before the second and later parts, e.g. children min=1
-                // and max=5 give "min:  1; max:  5". Descendants includes grandchildren, so a
-                // nested child appears both inside its parent's Value text and as its own part.
+                // and max=5 give "min:  1; max:  5".
                 if ( 0 == inRow )
                 {
-                    builder.Append( subElementName + ":  " + subElement.Value );
+                    builder.Append( subElementName + ":  " + subElementValue );
                 }
                 else
                 {
-                    builder.Append( "; " + subElementName + ":  " + subElement.Value );
+                    builder.Append( "; " + subElementName + ":  " + subElementValue );
                 }
                 inRow++;
             }
-            // if there are subelements, present these in the tree
+            // With child elements the text is "a:  1; b:  2"; without them it is the element's
+            // own text.
             if ( inRow > 0 )
             {
-                // With child elements the text becomes "Name:  a:  1; b:  2"; without them the
-                // element's own text is shown.
-                node.Text      = settingName + ":  " + builder.ToString();
-            }
-            else
-            {
-                node.Text      = settingName + ":  " + element.Value;
-            }
-            return node;
+                return builder.ToString();
+            }
+            return element.Value;
         }
 
         // adds a tree node for each instrument found in the settings
@@ -239,9 +249,9 @@
                 {
                     TreeNode subNode = new TreeNode( "  " + setting.Name.ToString() );
                     subNode.Name     = "Parameter_" + name;
-                    // Value concatenates all nested text if the setting has child elements, unlike
-                    // GetSetting_AsTreeNode, which splits children into named parts.
-                    subNode.Text     = setting.Name.ToString() + ":  " + setting.Value;
+                    // Child elements are split into named parts, the same way as in the display
+                    // section.
+                    subNode.Text     = setting.Name.ToString() + ":  " + GetSettingValue_AsText( setting );
 
                     // Settings of an absent device get the same grey as their parent node.
                     if ( false == bDeviceIsConnected )
